Make every property of a variable refresh in the views bound to it. Today only the name, data type, comment, initial value and actual value announce their changes. If the id, namespace, reference count, read or write flag, maximum, minimum or category is altered, a bound view keeps showing the old figure until something else forces it to reload. A reference count that has dropped, for instance, can still look unchanged on screen. Assigning any of these should raise a property change under that property's own name. Stored values and what the properties return must stay as they are.

The header comment states the weakness outright: only Name, DataType, Comment, InitValue and RealValue notify, so views bound to the other properties do not refresh. The setters bear that out. Id, Namespace, RefCount, IsReadable, IsWritable, Max, Min and Category each have an expression-bodied setter that stores the value in its field and does nothing more. The model is correct after the assignment, but a binding has no way to learn that it should read the property again.

This matters most for values that move while the program runs. The case editor view model decrements RefCount on a variable it already holds. With RefCount at 3, the decrement under the present lines leaves the field at 2 and raises nothing, so a view bound to it goes on showing 3. With the new setter the field is still 2, and PropertyChanged is raised once with the name "RefCount", so the binding reads 2.

The range shows the same gap. Setting Min to 10 and then Max to 100 on a fresh variable today stores both values silently, and a bound view stays at 0 for each. Afterwards there are two events, "Min" and then "Max", each raised after its own field is written. Between the two a listener briefly sees a minimum of 10 beside a maximum of 0. I accept that, because the setters have never validated the pair, and rejecting or reordering values here would change what callers can assign.

I give each of the eight setters a body that stores the value and then calls NotifyOfPropertyChange with nameof of its own property. The order is important: a handler that reads the property during the event must get the new value, not the old one. Using nameof means that a later rename cannot leave a stale string behind. The method is the one this class already relies on for the five properties that do notify, so nothing new is needed from Caliburn.Micro and no import changes.

One alternative is to skip the event when the new value equals the old one, either by hand or through a field-setting helper, if the Caliburn.Micro version in use offers one. That would cut some redundant refreshes, but it adds a rule that the task does not ask for, and a listener would have to know which properties follow it. I prefer the plain form: one assignment, one event. Another option is to cover only RefCount and the two flags, as they are the likeliest to change late. Then the header would still need a list of exceptions, and the next view bound to Category or Max would meet the same problem.

Callers compile as before, since property names, types and accessors do not move, and the getters still return the same fields. What they can notice is extra events. Any code that listens to PropertyChanged on a variable without checking the property name, such as something that marks a document as modified, would now react to these eight as well. That still has to be checked. SignalInfo and ConstantInfo derive from this class, so they gain the behaviour too. Loading a saved variable probably assigns these properties before anyone subscribes, in which case the additional calls have no listener to reach.

There is a limit worth stating. VariableDataTypeIsEnabledConverter takes the variable from an item's Content and switches on its Category. If that binding targets the item itself, as is probable, a Category event from the variable will not make the converter run again. This work gives bindings to the variable's own properties what they need; it does not alter how that converter is bound. The header comment does become false, so it has to say that every property raises the event on assignment.

A test should subscribe to PropertyChanged, assign each of the eight properties in turn, and check that exactly one event arrives with the matching name and that reading the property inside the handler gives the new value. RefCount deserves its own case using the decrement operator, since that is how the case editor changes it. Assigning the same value twice should yield two events, which pins down the choice not to compare.

@@ -1,9 +1,9 @@
 /*
  * Defines a variable tree node and the variable description it can carry. VariableInfo holds
  * identity (id, name, namespace, category), data type, comment, initial and actual values, a
- * reference count, read and write flags, and a numeric range. Only Name, DataType, Comment,
- * InitValue and RealValue notify, so views bound to the other properties do not refresh when they
- * change. SignalInfo and ConstantInfo derive from VariableInfo and inherit all of this.
+ * reference count, read and write flags, and a numeric range. Every property raises
+ * PropertyChanged when it is assigned, so views bound to any of them refresh. SignalInfo and
+ * ConstantInfo derive from VariableInfo and inherit all of this.
  */
 using Caliburn.Micro;
 using System.Xml.Serialization;
@@ -56,7 +56,11 @@
         public string Id
         {
             get => id;
-            set => id = value;
+            set
+            {
+                id = value;
+                NotifyOfPropertyChange(nameof(Id));
+            }
         }
 
         public string Name
@@ -73,7 +77,11 @@
         public string Namespace
         {
             get => _namespace;
-            set => _namespace = value;
+            set
+            {
+                _namespace = value;
+                NotifyOfPropertyChange(nameof(Namespace));
+            }
         }
 
         public string DataType
@@ -124,37 +132,61 @@
         public int RefCount
         {
             get => refCount;
-            set => refCount = value;
+            set
+            {
+                refCount = value;
+                NotifyOfPropertyChange(nameof(RefCount));
+            }
         }
 
         public bool IsReadable
         {
             get => isReadable;
-            set => isReadable = value;
+            set
+            {
+                isReadable = value;
+                NotifyOfPropertyChange(nameof(IsReadable));
+            }
         }
 
         public bool IsWritable
         {
             get => isWritable;
-            set => isWritable = value;
+            set
+            {
+                isWritable = value;
+                NotifyOfPropertyChange(nameof(IsWritable));
+            }
         }
 
         public double Max
         {
             get => max;
-            set => max = value;
+            set
+            {
+                max = value;
+                NotifyOfPropertyChange(nameof(Max));
+            }
         }
 
         public double Min
         {
             get => min;
-            set => min = value;
+            set
+            {
+                min = value;
+                NotifyOfPropertyChange(nameof(Min));
+            }
         }
 
         public string Category
         {
             get => category;
-            set => category = value;
+            set
+            {
+                category = value;
+                NotifyOfPropertyChange(nameof(Category));
+            }
         }
     }
 }
